If the user drags the scrollbar twice within three seconds, the function panel closes while the second drag is still under way. Each drag that ends schedules its own hide three seconds later, and nothing ever cancels an earlier one. A hide left over from the first drag therefore fires during or right after the second. The panel should stay visible while a drag is in progress. It should hide only three seconds after the most recent drag ends. Today it vanishes under the user's pointer at seemingly random moments.

`OnDragClose` notifies the camera's `VRPointer`, seeks the player to the scrollbar position and then calls `StartCoroutine(CloseFunction())`. `CloseFunction` waits `WaitForSeconds(3.0f)` and then calls `m_functionUI.SetActive(false)`. The component keeps no handle to that coroutine. `OnDragOpen` only forwards to `VRPointer.OnDragOpen()` and does nothing about a hide that is already pending. So every finished drag queues an independent hide, and the queued hides do not know about each other or about later drags.

Here is the failing sequence. The user releases the bar at t = 0, so a hide is queued for t = 3. They grab the bar again at t = 2 and are still dragging at t = 3. The first coroutine wakes and deactivates `m_functionUI`, so the panel holding the bar they are dragging disappears. If they release at t = 4, a second hide is queued for t = 7, and it acts on a panel that is already gone. With the fix, the grab at t = 2 cancels the t = 3 hide. The panel stays up through the drag and closes once, at t = 7, three seconds after the last release. A single isolated drag behaves exactly as before: release at t = 0, panel hidden at t = 3.

The comment above the `StartCoroutine` call claims the panel hides three seconds after "the drag" ends. That only holds when drags never overlap the waiting period. The cause is that each hide is fire-and-forget, so the fix is to track the one outstanding hide.

I will keep the `Coroutine` returned by `StartCoroutine` in a private field next to `m_mp`. A small private helper stops that coroutine if one is recorded and clears the field. `OnDragOpen` calls the helper, so starting a new drag drops any leftover hide. `OnDragClose` also calls it right before starting the new hide, so two releases in quick succession still leave only one pending hide. That second call matters even without an intervening `OnDragOpen`, because the drag events come from UI wiring that I can only assume is paired. The comment in `OnDragClose` gets reworded to say the hide follows the last drag and that starting a drag cancels it.

The code offers two other approaches. One is a timestamp checked inside `CloseFunction` after the wait. That still leaves several coroutines running and needs a second field to compare against. The other is `StopAllCoroutines()`, which is blunter and would also kill any unrelated coroutine on this component. Stopping the specific handle is the direct fix.

I leave `CloseFunction` itself untouched. It is public, so other code may start it on its own, and making it clear the shared field when it finishes could wipe the handle of a different, still-pending hide. Leaving the field pointing at a finished coroutine is harmless, because `StopCoroutine` on a coroutine that has already completed does nothing. The helper then just nulls the field.

The remaining edge cases need nothing new. If the component's GameObject is deactivated or destroyed, Unity stops its coroutines anyway, as the existing comment already assumes. `Start` deactivates `m_functionUI` before any drag can happen, so no hide can be pending there. `OnDragOpen` with nothing pending is a no-op beyond the existing `VRPointer` call. The seek logic in `OnDragClose` and the `OnValueChanged` path are unaffected. `StopCoroutine(Coroutine)` and the `Coroutine` type come from `UnityEngine`, which is already imported.

A play-mode test could build the player with the existing `Player<UIPlay>()` helper. It would probably also need a "Main Camera" with a `VRPointer` and a "Scrollbar" object in the scene for the drag callbacks to run. The test would activate `m_functionUI`, call `OnDragClose`, wait about two seconds, call `OnDragOpen`, wait past the original three-second mark and assert the panel is still active. It would then call `OnDragClose` again and assert the panel is inactive a little over three seconds later. A second case would call `OnDragClose` twice with a short gap and check that the panel is still active between the first deadline and the second.

@@ -23,6 +23,10 @@
 
     MPMP m_mp;
 
+    // The hide scheduled by the most recent OnDragClose, if any. Kept so a new drag can cancel
+    // it instead of letting an old timer close the panel mid-drag.
+    Coroutine m_closeRoutine;
+
     public static UIPlay Ins { get; private set; }
 
     public float m_fVolume = 1.0f;
@@ -158,6 +162,9 @@
         GameObject g = GameObject.Find("Main Camera").gameObject;
         g.GetComponent<VRPointer>().OnDragOpen();
 
+        // A drag in progress keeps the panel open; drop any hide left over from an earlier drag.
+        CancelCloseFunction();
+
     }
 
     public void OnDragClose()
@@ -177,10 +184,22 @@
         m_mp.SeekTo((int)(value * m_mp.GetDuration()));
 
         
-        // The panel hides three seconds after the drag ends, and only if this component is still
-        // running then.
-        StartCoroutine(CloseFunction());
-
+        // The panel hides three seconds after the last drag ends, and only if this component is
+        // still running then. Starting another drag, or ending one again, cancels the earlier hide.
+        CancelCloseFunction();
+        m_closeRoutine = StartCoroutine(CloseFunction());
+
+    }
+
+    void CancelCloseFunction()
+    {
+        if (m_closeRoutine != null)
+        {
+            // Stopping a hide that has already run is harmless, so the handle need not be
+            // cleared by CloseFunction itself.
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
     }
 
     public System.Collections.IEnumerator  CloseFunction()
